Holding a finger on the Moon scene shows building names after 0.2 seconds, but the hold is easy to confuse. A second touch-down before touch-up starts another delayed reveal while only the latest one can be cancelled. The earlier one then shows the names after the finger has lifted, and they stay up. The pending reveal also survives the scene being switched out or hidden.

The hold should be a single piece of Moon scene state. Each touch-down restarts the wait, and lifting, hiding or switching out always ends it. Names should appear only while a finger is actually down on a visible Moon scene.

Today the touch-and-hold reveal is built on a coroutine that runs on the global `_Scheduler`. `OnTouchDown` is a lambda that starts `WaitForShowName` and stores the handle in `_showBuildingNameCrotutine`. The coroutine yields `new WaitForSeconds ( ShowNameWaitTime )`, sets `detailNameShowed = true` and broadcasts `UpdateBuildingDetailName(true)`. `ClearBuildingName`, which serves as `OnTouchUp` and is called from `OnHide`, stops whatever coroutine the field points at, nulls it, and broadcasts false if the names were showing.

The weak spot is that the field holds one handle while nothing stops touch-down from firing twice. A second finger, or a touch source that reports down again without an up in between, can do it. The lambda overwrites `_showBuildingNameCrotutine` without stopping the coroutine already stored there. Take a down at t=0 starting coroutine A, another down at t=0.05 starting B, and an up at t=0.1. Touch-up stops B only. A is still alive on the scheduler. At about t=0.2 it sets `detailNameShowed` and broadcasts true, so the names come up with no finger on the screen. They stay there until the next touch-up or until `OnHide` runs.

The second gap is the scene lifecycle. `OnSwitchOut` only deactivates `scene`, and `SetVisible(false)` only toggles the hidden objects and the guide ship. Neither one touches the pending reveal. If the Moon scene is switched out or hidden 0.1 seconds into a hold, and the touch-up never reaches `_CityTouchMove` because its `Scripts` object has just been deactivated, the scheduler coroutine still fires at 0.2. That broadcasts true into the global `EventCenter` for a scene nobody is looking at. `OnHide` would clear it, but only if it is actually called on that path, and that is probably not true of every switch.

The smallest patch would add a stop of the old coroutine at the top of the touch-down lambda. That fixes the double-down case. It still leaves the reveal running on a shared scheduler that knows nothing about the Moon scene. Every exit path, touch-up, hide, switch-out and visibility off, would need to remember to stop a handle. The hold is really a small piece of scene state: whether a finger is down, and how long it has been held. The scene already has an `Update` that runs per frame, because it drives `_CityMoveHelper` and `_BlockUnlock` from there. I would rather keep the hold in two fields and advance it in `Update`. Then there is no handle to lose, and a repeated touch-down just resets the same timer.

So `Coroutine _showBuildingNameCrotutine` gives way to `bool _touchHolding` and `float _touchHoldTime`. Touch-down becomes a small method that sets holding to true and the timer to zero. Because it writes the same two fields every time, a second down cannot leave anything behind. It simply restarts the wait. If the names are already showing when the second down arrives, they stay up, and the timer does not broadcast true again, because the per-frame step returns early once `detailNameShowed` is set. The present code would broadcast true a second time in that case, so listeners see one fewer redundant event, not a missing one.

The per-frame step returns unless a hold is in progress and the names are not yet shown. Otherwise it adds `Time.deltaTime` to the timer. Once the timer reaches `ShowNameWaitTime` it sets `detailNameShowed` and broadcasts true, in the same order as the coroutine, so listeners see the same sequence. I keep scaled time on purpose. `WaitForSeconds` is scaled too, so a paused time scale behaves as it does today and the names still do not appear. Switching to unscaled time would be a separate behaviour change that nobody asked for. At 30 frames per second, deltaTime is about 0.033. The timer crosses 0.2 on the sixth or seventh frame, depending on float rounding. That is the same frame-level granularity the coroutine resumes with, so the visible delay does not change.

`ClearBuildingName` keeps its name and its external contract, because it is still the touch-up handler and `OnHide` still calls it. Instead of stopping a coroutine, it sets `_touchHolding` to false and the timer to zero. After that it still broadcasts false only when `detailNameShowed` is true, and clears the flag. Its summary no longer speaks of a pending coroutine.

`Update` calls the hold step first, before the two singletons. That way a reveal decided this frame is broadcast before the move helper and block unlock run, which matches the rough ordering of a coroutine resuming before late scene logic. The existing comment that both singletons are used unguarded stays true. I extend it to say the hold is advanced there as well.

For the lifecycle gap, `OnSwitchOut` calls `ClearBuildingName` before deactivating `scene`, and `SetVisible` calls it when `isVisible` is false. `OnCreate` runs both of those right after `InitBuildings`. At that moment nothing is held and `detailNameShowed` is false, so the clear only zeroes the fields and broadcasts nothing. The scene still starts fully hidden, as its summary says, with no stray event. `SetVisible(true)` does nothing extra, so showing the scene does not disturb a hold.

The `Asteroid` scene reaches into this class through `SwitchMainCamera` and nothing else, and that method is untouched. Touch-and-hold names therefore change nothing for it. `OnHide` is unchanged and still ends the hold through `ClearBuildingName`.

One thing still has to be checked against the scene manager: that the Moon scene's `Update` is called every frame while it is shown. It probably is, since the move helper would stop following the camera otherwise, but the reveal now depends on it. If `Update` were skipped while shown, the names would never appear. The coroutine version did not have that dependency. If `Update` stops being called when the scene is not current, the timer simply freezes, and the switch-out clear resets it anyway, so a frozen hold cannot fire later.

`WaitForShowName` goes away. The `using System.Collections;` line can stay. Nothing else needs it, but it does no harm, and removing it would be an unrelated tidy-up. The class summary's phrase "wires touch-and-hold building names" still describes what `InitTouchMove` does. The `ShowNameWaitTime` comment about a 0.2 second hold is also still accurate. `OnTouchDown` was assigned a parameterless lambda and `OnTouchUp` already takes `ClearBuildingName` as a method group, so assigning the new parameterless touch-down method as a method group fits the same delegate.

A test should pin down a few cases. First, down, down again 0.05 seconds later, then up at 0.1 seconds, followed by enough frames to pass 0.2 seconds, must produce no true broadcast. Second, down followed by holding past 0.2 seconds must broadcast true exactly once, even across many further frames. Third, a hold that lasts past the delay and then sees a second down must not broadcast true again. Fourth, down, then `OnSwitchOut` or `SetVisible(false)` at 0.1 seconds, then more frames, must broadcast nothing. Fifth, after names are shown, `OnSwitchOut` must broadcast false once and leave `detailNameShowed` false.

The last check is that creation stays silent. Running `OnCreate` must produce no `UpdateBuildingDetailName` broadcast at all, since the new clears in `SetVisible(false)` and `OnSwitchOut` run during creation with nothing held and nothing shown.

@@ -30,7 +30,15 @@
 
     bool detailNameShowed;
 
-    Coroutine _showBuildingNameCrotutine;
+    /// <summary>
+    /// True between touch down and touch up while the scene is shown.
+    /// </summary>
+    bool _touchHolding;
+
+    /// <summary>
+    /// Seconds the current touch has been held, advanced in Update.
+    /// </summary>
+    float _touchHoldTime;
 
 	public override Camera UICamera
 	{
@@ -51,16 +59,13 @@
     }
 
 	/// <summary>
-	/// Stops the pending coroutine. It broadcasts false only when detailNameShowed is true, then
-	/// clears that flag.
+	/// Ends the current hold and resets its timer. It broadcasts false only when detailNameShowed
+	/// is true, then clears that flag.
 	/// </summary>
 	void ClearBuildingName()
 	{
-		if ( _showBuildingNameCrotutine != null )
-		{
-			_Scheduler.Instance.StopCoroutine ( _showBuildingNameCrotutine );
-			_showBuildingNameCrotutine = null;
-		}
+		_touchHolding = false;
+		_touchHoldTime = 0f;
 		if ( detailNameShowed )
 		{
 			detailNameShowed = false;
@@ -74,16 +79,23 @@
 	}
 
 	/// <summary>
-	/// Uses both singletons unguarded, so they must already exist.
+	/// Advances the touch hold first, then uses both singletons unguarded, so they must
+	/// already exist.
 	/// </summary>
 	public override void Update()
     {
+        UpdateTouchHold();
         _CityMoveHelper.Instance.Update();
         _BlockUnlock.Instance.Update();
     }
 
     public override void SetVisible(bool isVisible)
     {
+        if (!isVisible)
+        {
+            ClearBuildingName();
+        }
+
         foreach (var item in _hidenGameObjects)
         {
             item.SetActive(isVisible);
@@ -143,15 +155,12 @@
     }
 
     /// <summary>
-    /// Touch down stores the coroutine so that touch up or OnHide can stop it.
+    /// Touch down starts the hold, which touch up, OnHide, OnSwitchOut or SetVisible(false) end.
     /// </summary>
     void InitTouchMove()
     {
         _cityTouchMove = this.Find<_CityTouchMove>("Scripts");
-        _cityTouchMove.OnTouchDown = () =>
-        {
-            _showBuildingNameCrotutine = _Scheduler.Instance.StartCoroutine(WaitForShowName());
-        };
+        _cityTouchMove.OnTouchDown = BeginTouchHold;
         _cityTouchMove.OnTouchUp = ClearBuildingName;
         _mainCamera = this.Find<Camera>( "CameraRoot/MainCamera" );
         _uiCamera = _mainCamera.transform.Find<Camera>("UICamera");
@@ -159,11 +168,28 @@
     }
 
 	/// <summary>
-	/// After the delay it marks names as shown, then broadcasts true.
-	/// </summary>
-	IEnumerator WaitForShowName ()
-	{
-		yield return new WaitForSeconds ( ShowNameWaitTime );
+	/// Starts a hold from zero. A second touch down before touch up restarts the wait
+	/// instead of starting another one, and names already shown stay shown.
+	/// </summary>
+	void BeginTouchHold ()
+	{
+		_touchHolding = true;
+		_touchHoldTime = 0f;
+	}
+
+	/// <summary>
+	/// Advances the hold timer with scaled time. Once it reaches ShowNameWaitTime it marks
+	/// names as shown, then broadcasts true, once per hold.
+	/// </summary>
+	void UpdateTouchHold ()
+	{
+		if ( !_touchHolding || detailNameShowed )
+			return;
+
+		_touchHoldTime += Time.deltaTime;
+		if ( _touchHoldTime < ShowNameWaitTime )
+			return;
+
 		detailNameShowed = true;
 		EventCenter.Instance.UpdateBuildingDetailName.Broadcast(true);
 	}
@@ -189,6 +215,7 @@
 
     public override void OnSwitchOut()
     {
+        ClearBuildingName();
         scene.SetActive(false);
     }
 
